The price list download processor starts every requested download straight away, so when several different price lists are asked for together, all of their step chains run side by side with nothing to hold them back. On a slow connection or a weak device they compete with each other and all of them finish late. Whoever creates the processor should be able to state how many downloads may run at once. The others should wait their turn, show as pending at zero progress, and be cancellable while they wait. A processor created without a limit must behave exactly as it does today.

The processor gives each download key its own task. The lambda handed to Task.Run calls ProcessWorkItemsInternalAsync directly, so a chain begins as soon as the thread pool picks it up. The only sharing is between callers that use the same key, who await the first caller's task. Between different keys nothing is coordinated: the fields hold a dictionary and its lock, and neither has any say in how many chains are active.

That is harmless for one or two price lists, but it scales badly. The steps of a price list download are probably dominated by network transfer and local storage, so ten chains in parallel mostly split the same bandwidth ten ways, and the first usable price list arrives much later than it could. The processor is the natural place for a limit, because every chain passes through it and it already owns the token that stops each one.

I make the limit a constructor argument. The manager creates the processor with new PriceListDownloadProcessor() and no arguments, so that form has to stay and has to mean "no limit". I keep an explicit parameterless constructor beside the one that takes maxConcurrentDownloads, rather than folding both into an optional parameter with a magic zero. A value below 1 then has no sensible meaning, and the constructor throws ArgumentOutOfRangeException, since a limit of 0 would leave every download waiting forever.

For the waiting itself I use a SemaphoreSlim, held in _downloadSlots and left null when there is no limit. Limiting the thread pool or using a custom task scheduler would not help: the chain is asynchronous and gives its thread back at each await, so a scheduler would count running fragments and not whole downloads. A slot taken before the first step and released after the last counts exactly what I want. A hand-made queue beside the dictionary would also work, but it would need its own rules for cancellation and hand-over, which WaitAsync with a token already provides.

The wait belongs inside the task and not in front of Task.Run. The entry for the key then exists from the moment of the request, so a second caller for a waiting key joins the same task, and Cancel finds a token to signal. The lambda therefore calls a new method, ProcessWorkItemsInSlotAsync, which takes the slot and then runs the existing chain.

Progress needs some care. Today the chain's first act is to post 0. If that stayed inside the chain, a waiting download would announce nothing until its turn came, and if I posted from both places listeners would get 0 twice. So I move the initial post into the new method, ahead of the wait. Each download still posts 0 once, as its first message, and without a limit the sequence is unchanged: 0, then the count of the steps, then the loop. ProgressForPriceList reports 0 for a waiting download, not -1, and I reword its comment, since -1 now means that there is no download under the key, whether running or waiting.

Take a limit of 2 and three keys A, B and C, each with 4 steps, requested together. Under the present lines all three post 0 and go straight into their steps. With the limit, all three still post 0, A and B proceed, and C stays at 0 with no step begun. When A ends, its slot is released, C starts, and its next message is 0.25. With the parameterless constructor the same three requests behave as they do now.

Cancellation has two cases. If C is cancelled while it waits, WaitAsync throws OperationCanceledException, the task ends as cancelled and the awaiting callers get that, just as they would from a check between steps. The wait sits outside the try block, so C never releases a slot it did not hold; otherwise the limit would be exceeded. If A is cancelled while running, it keeps its slot until its current step returns, which is right because that step may still be using the connection. The finally releases the slot on success, failure and cancellation alike.

Two limits of the design deserve a comment in the code. SemaphoreSlim does not promise first come, first served, so I do not promise it either. And a step that starts another download through the same processor and awaits it would hold its slot meanwhile; with a limit of 1 that never finishes. I do not expect any step to do this, but it has to be checked before a limit is switched on, so the constructor documentation says it.

Tests should use steps that block on a TaskCompletionSource. With a limit of 1, the second key's step must not start until the first is completed, while its progress reads 0. Cancelling a waiting key must end its task as cancelled and leave the limit intact for a third key. A step that throws must free its slot. Finally, a processor without a limit must start both steps at once and post a single initial 0.

@@ -3,7 +3,8 @@
  * form. It posts progress as each step finishes and removes the key once the awaited task ends. A
  * caller that uses the same key, through GetCurrentTask or ProcessWorkItemsAsync, awaits the task
  * of the first caller. Cancel only signals the token: the steps stop at their next check, and the
- * awaiting callers get the cancellation.
+ * awaiting callers get the cancellation. An optional limit set at construction caps how many
+ * downloads run at once; the others wait for a slot at progress 0, and Cancel ends that wait.
  */
 using Ixrerio.Interface.ITables;
 using Shared.IoC;
@@ -24,8 +25,9 @@
     public class PriceListDownloadProcessor : IPriceListDownloadProcessor
     {
         /// <summary>
-        /// One entry per running download. The token source cancels it, Progress holds the last
-        /// posted fraction from 0 to 1, and every caller for that key shares DownloadTask.
+        /// One entry per download, running or waiting for a slot. The token source cancels it,
+        /// Progress holds the last posted fraction from 0 to 1, and every caller for that key
+        /// shares DownloadTask.
         /// </summary>
         private class PriceListDownloadAtom
         {
@@ -43,6 +45,31 @@
         private Dictionary<string, PriceListDownloadAtom> _priceListDownloadAtomDictionary = new Dictionary<string, PriceListDownloadAtom>();
         private readonly object _priceListDownloadAtomLock = new object();
 
+        // Null when the number of simultaneous downloads is not limited.
+        private readonly SemaphoreSlim _downloadSlots;
+
+        /// <summary>
+        /// Creates a processor that starts every download at once, without a limit.
+        /// </summary>
+        public PriceListDownloadProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that runs at most maxConcurrentDownloads downloads at a time. The
+        /// others wait, in no guaranteed order, until a running one ends. A work item must not
+        /// await another download of the same processor, as it holds its own slot meanwhile.
+        /// </summary>
+        public PriceListDownloadProcessor(int maxConcurrentDownloads)
+        {
+            if (maxConcurrentDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentDownloads));
+            }
+
+            _downloadSlots = new SemaphoreSlim(maxConcurrentDownloads, maxConcurrentDownloads);
+        }
+
         public void Cancel(PriceListDownloadKey plDownloadKey)
         {
             string key = plDownloadKey?.ToKey();
@@ -78,7 +105,8 @@
                 }
             }
 
-            // -1 means no running download, including for a null or empty key.
+            // -1 means no download under this key, running or waiting, including for a null or
+            // empty key.
             return -1f;
         }
 
@@ -127,7 +155,7 @@
                     // before it starts.
                     atom.DownloadTask = Task.Run(async () =>
                     {
-                        return (await ProcessWorkItemsInternalAsync(workItems, downloadData, atom.Source.Token))?.PLKey;
+                        return (await ProcessWorkItemsInSlotAsync(workItems, downloadData, atom.Source.Token))?.PLKey;
                     }, atom.Source.Token);
                 }
             }
@@ -149,10 +177,31 @@
             }
         }
 
+        private async Task<PriceListDownloadData> ProcessWorkItemsInSlotAsync(IEnumerable<IPriceListDownloadWorkItem> workItems, PriceListDownloadData downloadData, CancellationToken cancellationToken)
+        {
+            // Posted before any wait, so listeners learn of a download that has no slot yet.
+            PostProgress(0, downloadData);
+
+            if (_downloadSlots == null)
+            {
+                return await ProcessWorkItemsInternalAsync(workItems, downloadData, cancellationToken);
+            }
+
+            // The wait stays outside the try: if it is cancelled, no slot was taken and none may
+            // be released.
+            await _downloadSlots.WaitAsync(cancellationToken);
+            try
+            {
+                return await ProcessWorkItemsInternalAsync(workItems, downloadData, cancellationToken);
+            }
+            finally
+            {
+                _downloadSlots.Release();
+            }
+        }
+
         private async Task<PriceListDownloadData> ProcessWorkItemsInternalAsync(IEnumerable<IPriceListDownloadWorkItem> workItems, PriceListDownloadData downloadData, CancellationToken cancellationToken)
         {
-            PostProgress(0, downloadData);
-
             float currentItems = 0f;
             // The total is counted before the loop, and skipped steps still count: with 6 steps,
             // progress after the third is 3/6 = 0.5. With no steps, only 0 is posted.
